Once a counting line's Remarks, LineStatus, CounterType or CounterID has been set through the wrapper, the earlier value is gone. Code that fills in a count entry and then has to abandon it, perhaps halfway through, cannot put the line back unless it saved every value itself. Let a caller inside the assembly see which of these four values have been written, undo those writes, or accept them as the new starting point once the entry is saved. Values never written must not be touched by an undo. Ordinary reads and writes keep their results, and the detail collections and user fields are out of scope.

The four scalar setters, Remarks, LineStatus, CounterType and CounterID, each hand the incoming value directly to inventorycountingline. The two enum ones pass it through ConvertEnum first. After the assignment the wrapper retains nothing of the value it replaced, so the inner line holds only the latest one.

That matters because these values form one entry. CounterType says what kind of counter did the work and CounterID says which one, so the number only has meaning together with the type. If code writes the type and something goes wrong before it writes the ID, the line pairs the new type with the old number. Nothing in the setters helps a caller get out of that state.

Take a line whose CounterID is 4 and whose Remarks is "first pass". A caller sets CounterID to 7, then to 9, then sets Remarks to "recount", and then abandons the entry. Today the line reads 9 and "recount", and neither 4 nor "first pass" can be recovered from the wrapper. With the behaviour I want, the first write of each property keeps what it replaced: 4 for CounterID and "first pass" for Remarks. The write of 9 leaves the kept 4 alone. Discarding then restores "first pass" and 4, and LineStatus and CounterType are never assigned.

The last point decides the design. The obvious alternative is an explicit snapshot: read all four values at the start and write all four back on undo. It would leave the setters untouched, but undo would then assign properties nobody had set. On an SAP object, an explicit assignment of a default is possibly not the same as leaving the property alone, and I do not want to depend on that. Recording at the moment of the write keeps undo limited to what was really written, and the caller does not have to remember to begin anything.

I also consider a pair of fields per property, a flag and an original value. That means eight fields, and the same four-way branching repeated in the undo, the accept and the query. One list of name and restoring action covers all four with a single rule, and the types stay exact because the helper is generic: string for Remarks, int for CounterID and the SAP enum for the other two.

Keeping the SAP enum rather than the CylaLia one is deliberate. If I stored the converted value, undo would go from SAP to CylaLia and back, and any value that does not survive the round trip would come back altered or fail. Reading the raw value from inventorycountingline and assigning that same raw value back avoids conversion altogether.

The order inside a write matters for failures. The enum setters convert while the arguments are being evaluated, so a value that ConvertEnum rejects still fails before anything on the line is touched, and nothing is recorded. The helper then reads the old value, performs the write, and only afterwards records the restoring action. If the inner line refuses the assignment, the exception leaves the setter as it does now, and the refused property is not listed as written. Recording before the write would make a later undo try to assign a property that may refuse it again.

There is one cost. The first write of each property now also reads that property from the inner line. It is the same member the getter already returns, so I expect it to be harmless, but it is an extra COM call and a read that failed would now prevent the write. Later writes of the same property skip the read, because its original is already held, until the entry is discarded or accepted.

Undo walks the list backwards, so the property first written last is restored first. Each record is removed only after its restoring action succeeds. If one assignment throws, the ones already restored are gone from the list and the failed one remains with the earlier ones, so the caller can inspect what is still outstanding and try again. Clearing the list in a single step at the end would lose that distinction.

Accepting is needed as much as undoing. Once the counting document is saved, the old values are no longer the right place to return to, and a later undo would silently take the line back to before the save. Dropping the records makes the current values the baseline. The wrapper has no sign in these setters of when a save happens, so the caller has to say so.

I treat a write as a write even when the value is equal to the old one. Setting CounterID to 4 on a line that already holds 4 lists CounterID as written, and undoing assigns 4 again. Comparing values would need a view on whether a null Remarks equals an empty one, and it would give an odd answer when a value is changed and then changed back. The member comment says written, not different, so the meaning is plain.

The scope is the four scalars in this part of the partial class. Serial numbers, batch numbers, units of measure and user fields are wrappers whose contents are altered through their own members, so a setter here would never see those changes. Other parts of the class probably hold further scalars such as quantities; those would not be undone, and the comment on the members names the four covered so that nobody assumes more. The header comment's claim that writes go straight through also needs correcting.

The new members sit on the wrapper class itself, which is internal, so only code in this assembly that holds the concrete type can reach them. Exposing them to users of the base layer would mean changing a type there, which is a separate decision. The class is constructed from an SAPbobsCOM.InventoryCountingLine, and that stays as it is: the record list is initialised with its field and needs nothing from the constructor. Undo assigns the inner line without going through the logged setters, so I put the Log aspect on the undo and accept methods to keep these changes in the same trail.

A test with a fake inner line should pin down the 4, 7, 9 sequence returning to 4, the properties never written receiving no assignment, and the list of written names being empty after either discarding or accepting. It should also check that a write the inner line refuses leaves no record, that a failed restore keeps its own record while dropping those already restored, and that a write after accepting 9 returns to 9 rather than 4.

@@ -1,6 +1,8 @@
 /*
  * Wraps a counting line from the SAP Business One DI API (SAPbobsCOM) behind CylaLia.BaseLayer.DI
- * types. Scalar properties read and write straight through to the inner inventorycountingline.
+ * types. Scalar properties read straight through to the inner inventorycountingline. Writes go to
+ * it as well, but the value replaced by the first write is kept, so that the written values can
+ * be put back with DiscardCountValues or made the new baseline with AcceptCountValues.
  * Enum properties convert between the SAP and CylaLia enum types in both directions. Collection
  * properties build their wrapper on first access and cache it, also recording it in the shared
  * disposables list with a lambda that re-reads the matching SAP property. Setters carry the
@@ -10,6 +12,7 @@
 
 namespace CylaLia.SAP
 {
+    using System.Collections.Generic;
     using SAPbobsCOM;
     using CylaLia.SAP.BaseCom;
     using CylaLia.BaseLayer.DI;
@@ -18,6 +21,10 @@
 
     internal partial class InventoryCountingLineSap
     {
+        // One entry per scalar property written so far, in the order of the first write: the
+        // property name and an action that assigns the value it had before that write.
+        private readonly List<KeyValuePair<string, System.Action>> originalcountvalues = new List<KeyValuePair<string, System.Action>>();
+
         public string Remarks
         {
             get
@@ -27,7 +34,11 @@
             [Log]
             set
             {
-                inventorycountingline.Remarks = value;
+                WriteCountValue(
+                    "Remarks",
+                    value,
+                    () => inventorycountingline.Remarks,
+                    x => inventorycountingline.Remarks = x);
             }
         }
 
@@ -42,7 +53,11 @@
             [Log]
             set
             {
-                inventorycountingline.LineStatus = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CountingLineStatusEnum>(value);
+                WriteCountValue(
+                    "LineStatus",
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CountingLineStatusEnum>(value),
+                    () => inventorycountingline.LineStatus,
+                    x => inventorycountingline.LineStatus = x);
             }
         }
 
@@ -141,7 +156,11 @@
             {
                 // Like LineStatus, the value is converted to the SAP enum before it is stored on
                 // the inner line.
-                inventorycountingline.CounterType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CounterTypeEnum>(value);
+                WriteCountValue(
+                    "CounterType",
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CounterTypeEnum>(value),
+                    () => inventorycountingline.CounterType,
+                    x => inventorycountingline.CounterType = x);
             }
         }
 
@@ -154,8 +173,67 @@
             [Log]
             set
             {
-                inventorycountingline.CounterID = value;
-            }
+                WriteCountValue(
+                    "CounterID",
+                    value,
+                    () => inventorycountingline.CounterID,
+                    x => inventorycountingline.CounterID = x);
+            }
+        }
+
+        // Names of those among Remarks, LineStatus, CounterType and CounterID that were written
+        // since the line was wrapped, last discarded or last accepted. A property counts as
+        // written even when the value assigned equals the one it already had.
+        public IList<string> WrittenCountValues
+        {
+            get
+            {
+                return originalcountvalues.ConvertAll(x => x.Key).AsReadOnly();
+            }
+        }
+
+        public bool HasWrittenCountValues
+        {
+            get
+            {
+                return originalcountvalues.Count > 0;
+            }
+        }
+
+        // Puts the written properties back to the values they had before their first write.
+        // Properties that were never written are not assigned.
+        [Log]
+        public void DiscardCountValues()
+        {
+            // An entry is removed only after its value is restored, so if SAP refuses one, that
+            // entry and the earlier ones remain and the call can be repeated.
+            for (int i = originalcountvalues.Count - 1; i >= 0; i--)
+            {
+                originalcountvalues[i].Value();
+                originalcountvalues.RemoveAt(i);
+            }
+        }
+
+        // Makes the current values the ones a later DiscardCountValues returns to, for use once
+        // the count entry has been saved.
+        [Log]
+        public void AcceptCountValues()
+        {
+            originalcountvalues.Clear();
+        }
+
+        private void WriteCountValue<T>(string name, T value, System.Func<T> read, System.Action<T> write)
+        {
+            if (originalcountvalues.Exists(x => x.Key == name))
+            {
+                write(value);
+                return;
+            }
+
+            // The entry is added after the write, so a write that SAP refuses leaves no trace.
+            T original = read();
+            write(value);
+            originalcountvalues.Add(new KeyValuePair<string, System.Action>(name, () => write(original)));
         }
     }
 }
